Auto-correcting a required property that isn't text treats it as empty text and tries to write "n/a" into it, even when it holds a perfectly good number. Auto-correction should only touch properties that hold or can take text, so valid values are not overwritten.

AutoCorrect reads the property and casts the result with `as string`. That cast yields null for a real null, but also for any value that is not a string, so the `IsNullOrEmpty` test cannot tell a missing text from a number. Everything that is not text therefore falls into the branch that writes "n/a" and returns an AutoCorrectResults whose old value is null.

Take a property declared as `object` that holds the int 5. Today `value` is null, SetObjectValue is called with "n/a", and the 5 is reported as null. With a `double` property holding 5.0 the same call is made, and it probably fails inside SetObjectValue because a string does not fit there; I still have to check how the base class handles that. With the new check both cases return null before anything is written. A string property holding "" still becomes "n/a", and one holding "abc" still returns null.

Looking only at the runtime value is not enough. A `double?` that is null gives a plain null, just like an unset string, so for null I look at the declared property type and ask whether a string can be assigned to it. That keeps string and `object` properties correctable when null and leaves `double?` alone. For a non-null value the value itself decides, since an `object` property accepts text but may already hold something useful. I could pick a default per type instead, but there is no neutral number that means "n/a", so leaving the value alone is the honest result.

If the public property lookup finds nothing, the null is treated as text, so such a name goes on to the same write as now. The summary has to say that null also comes back for properties that are not text. Tests should pin down a null string, an empty string, an `object` holding 5, a `double` holding 5.0 and a null `double?`, checking both the returned result and the property afterwards.

@@ -54,11 +54,14 @@
 
     /// <summary>
     /// Replaces null or empty text with "n/a" and reports the old and new value. Returns null when
-    /// nothing changed.
+    /// nothing changed, which is always the case for properties that are not text.
     /// </summary>
     public override AutoCorrectResults AutoCorrect(object sender, RuleArgs e)
     {
-      string value = GetObjectValue(sender, e.PropertyName) as string;
+      object current = GetObjectValue(sender, e.PropertyName);
+      if (!AcceptsText(sender, e.PropertyName, current)) return null;
+
+      string value = current as string;
       if (string.IsNullOrEmpty(value) || value.Length <= 0)
       {
         string newText = "n/a";
@@ -69,5 +72,16 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the property holds text, or is null and can be given text.
+    /// </summary>
+    private static bool AcceptsText(object sender, string propertyName, object current)
+    {
+      if (current != null) return current is string;
+      // Null does not reveal the type (it may be an empty double?), so check the declaration.
+      var property = sender.GetType().GetProperty(propertyName);
+      return property == null || property.PropertyType.IsAssignableFrom(typeof(string));
+    }
   }
 }
